The set of patient fields is spelled out again for every way a treatment header is read or written. The versioned and the flat serialized forms each carry their own copy of the same six keys, for writing and for reading, and both text layouts assign the same five fields separately. A new or changed field has to be matched by hand in all of them, and a slip would silently mix up patient data. Please have each mapping stated once. Stored keys, their order, accepted text and results must stay exactly as they are.

The trouble here is repetition of a mapping, not a wrong result. GetObjectData puts Origin under prefix plus 1, Location_ under 2, PatientLastName_ under 3, PatientFirstName_ under 4, Id_ under 5 and the ticks of DoB_ under 6. GetObjectDataMem then spells out exactly the same six calls, and the two reading methods spell out the six matching reads. That is four lists that must agree on which number belongs to which field, and nothing but care makes them agree.

The way this can go wrong is unpleasant. Keys 3 and 4 both hold strings, so if one list swaps last name and first name, everything still compiles and runs, and the patient simply comes back with the names exchanged. The same holds for the identifier and the location. For patient identification I want the number-to-field assignment in as few places as possible: one that writes and one that reads, side by side, so that a mismatch is easy to spot.

The text reader has the same weakness in another shape. The fixed-order layout assigns first name, last name, birth date, identifier and location from rows 0 to 4, and the labelled layout assigns the same five through a switch on the lower-cased label. Each branch also has its own DateTime.Parse call. If the date handling ever needs to change, it is easy to change it in one layout and forget the other.

For serialization the tempting shortcut is to let GetObjectData call GetObjectDataMem, since the flat form is a subset of the versioned one. I decide against it for two reasons. GetObjectDataMem is protected and virtual, so a derived class may override it, and the versioned form would then suddenly pick up whatever that override writes. It also sets DataChanged to false itself, so the flag would be cleared, and its event possibly raised, before key 7 is written.

SetObjectDataMem is virtual as well, so the same objection applies on the reading side. I therefore use two private, non-virtual methods, WritePatientFields and ReadPatientFields, which deal with keys 1 to 6 and nothing else. The version entry, key 7 and the change flag stay with the methods that own them. The virtual pair remains as the extension point it is today, with the same signatures.

Order matters on both sides. When writing, the version entry goes first, then 1 to 6, then 7, and a call placed where the six lines stand keeps that sequence. When reading, the comment beside the version check says the Created setter must run after Origin has been read, so that it can keep the user part. ReadPatientFields assigns Origin as its first step and is finished before the version check is reached, so that dependency holds.

A concrete case for the stored form: take prefix "P", last name "Doe", first name "Jane", identifier "P-1" and a birth date of 2 January 1970. Today the versioned writer stores "Doe" under "P3", "Jane" under "P4", "P-1" under "P5" and 621356832000000000 under "P6". With the shared method the keys are built by the same expressions from the same fields, so the entries are identical. The flat writer yields the same values under the same keys, still without a version or a Created entry.

For the text layouts I want one method that takes a label and a text and assigns the matching field. The labelled layout already has a label in hand. The fixed-order layout has only a position, so it needs a table that turns a row number into a label. CsvFieldOrder is that table, placed directly below the label constants it is made of, and SetCsvField holds the single switch.

I consider keeping the positional assignments and sharing only the date parsing. That would remove one duplicated call but leave two field lists, which is the actual complaint. I also consider a table of delegates keyed by label, but a plain switch over constants reads more easily here and is what the labelled branch uses already. The constants remain usable as case labels without any conversion.

Take five lines "Jane", "Doe", "1970-01-02", "P-1" and "Clinic". At present row 0 goes to PatientFirstName, row 1 to PatientLastName, row 2 through DateTime.Parse to DoB, row 3 to Id and row 4 to Location. With the table, row 0 is paired with "patient first name", row 1 with "patient last name", and so on, and the switch leads to the same five properties in the same sequence. A labelled row such as "Patient ID" followed by "P-1" is lower-cased to "patient id" and sets Id to "P-1" both ways.

The limits need care. The fixed-order layout returns null when there are fewer than five rows; I compare with the length of the table instead, which is five, so four rows still give null and five are accepted. Rows beyond the fifth are ignored now, and they stay ignored because the loop runs over the table and not over the rows. Unknown labels fall through the switch without effect, so those fields keep the values from the parameterless constructor.

Failures should look the same too. A birth date that cannot be read makes DateTime.Parse throw, and nothing in either branch catches it; SetCsvField does not catch it either. Lower-casing stays in the labelled branch as it stands, using the same ToLower call, and I leave its culture behaviour alone because altering it could change which labels are recognised. The table's entries are lower-case constants already, so the positional branch needs no conversion.

Some comments have to move along with the code. The remark about ticks and the lost Kind belongs beside the birth date in the shared writer, and I word it so that it mentions Created as well, since key 7 is stored the same way. The remark about DateTime.Parse goes to the one place that now parses. The summary stating that the flat form restores no Created value remains accurate and stays where it is.

Existing tests already send a header through its data object and through its text and compare the fields, and those should pass untouched. I would make sure there is also a case for the fixed-order layout with five distinct values, one with only four rows that expects null, and one labelled text with an unknown label. For the stored form, a test that checks the value under each of the keys 1 to 6 would pin the numbering itself, which a round trip alone cannot do, because a swap made on both sides would cancel out.

@@ -214,6 +214,17 @@
     const string txt_DateOfBirth = "date of birth";
     const string txt_PatientId = "patient id";
     const string txt_PatientLocation = "patient location";
+
+    /// <summary>
+    /// Labels in the order of the lines in the fixed-order text layout, which holds one value per
+    /// line and no labels.
+    /// </summary>
+    private readonly static string[] CsvFieldOrder = new string[] {
+      txt_PatientFirstName,
+      txt_PatientLastName,
+      txt_DateOfBirth,
+      txt_PatientId,
+      txt_PatientLocation };
     #endregion ToCSV
 
     #region DataObject Formats
@@ -253,44 +264,47 @@
         case 1:
           // The fixed-order layout needs at least five lines: first name, last name, birth date,
           // ID, location.
-          if (Cells.Length < 5) return null;
-          ret.PatientFirstName = Cells[0][0];
-          ret.PatientLastName = Cells[1][0];
-          // DateTime.Parse throws on text it cannot read; nothing here catches it.
-          ret.DoB = DateTime.Parse(Cells[2][0]);
-          ret.Id = Cells[3][0];
-          ret.Location = Cells[4][0];
+          if (Cells.Length < CsvFieldOrder.Length) return null;
+          for (int k = 0; k < CsvFieldOrder.Length; k++)
+            ret.SetCsvField(CsvFieldOrder[k], Cells[k][0]);
           break;
         case 2:
           // Lines with unknown labels are skipped, and fields whose label never appears keep the
           // parameterless constructor's values.
           for (int k = 0; k < Cells.Length; k++)
-          {
-            switch (Cells[k][0].ToLower())
-            {
-              case txt_PatientFirstName:
-                ret.PatientFirstName = Cells[k][1];
-                break;
-              case txt_PatientLastName:
-                ret.PatientLastName = Cells[k][1];
-                break;
-              case txt_DateOfBirth:
-                ret.DoB = DateTime.Parse(Cells[k][1]);
-                break;
-              case txt_PatientId:
-                ret.Id = Cells[k][1];
-                break;
-              case txt_PatientLocation:
-                ret.Location = Cells[k][1];
-                break;
-            }
-          }
+            ret.SetCsvField(Cells[k][0].ToLower(), Cells[k][1]);
           break;
         default:
           return null;
       }
 
       return ret;
+    }
+
+    /// <summary>Assigns the field that belongs to a text label</summary>
+    /// <param name="Label">Lower case label, unknown labels are ignored</param>
+    /// <param name="Text">Text of the field's value</param>
+    private void SetCsvField(string Label, string Text)
+    {
+      switch (Label)
+      {
+        case txt_PatientFirstName:
+          PatientFirstName = Text;
+          break;
+        case txt_PatientLastName:
+          PatientLastName = Text;
+          break;
+        case txt_DateOfBirth:
+          // DateTime.Parse throws on text it cannot read; nothing here catches it.
+          DoB = DateTime.Parse(Text);
+          break;
+        case txt_PatientId:
+          Id = Text;
+          break;
+        case txt_PatientLocation:
+          Location = Text;
+          break;
+      }
     }
 
     /// <summary>Returns an instance from a data object, either from the
@@ -443,66 +457,74 @@
       // Keys are the prefix followed by a number, e.g. prefix "P" gives "P", "P1" … "P7"; the
       // version is stored as text so SetObjectData can tell this layout from the Base64 flat form.
       info.AddValue(prefix, ClassVersion.ToString());
+      WritePatientFields(prefix, info);
+      info.AddValue(prefix + 7.ToString(), this.Created_.Ticks);
+
+      // Writing counts as saving, which clears the change flag and may raise DataChangedChanged.
+      DataChanged = false;
+    }
+
+    public void SetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
+    {
+      string VersionStr = info.GetString(prefix);
+
+      int Version = 0;
+
+      // A prefix value that is not an integer is taken as Base64 flat data and read through
+      // SetObjectDataMem.
+      if (int.TryParse(VersionStr, out Version))
+      {
+        ReadPatientFields(prefix, info);
+
+        // Data of version 0 has no key 7, so Created_ keeps its construction time. The Created
+        // setter runs after Origin is read so it can keep that originator's user part.
+        if (Version >= 1)
+          Created = new DateTime(info.GetInt64(prefix + 7.ToString()));
+      }
+      else RecurSerializable.DeserializeFlatFromBase64(VersionStr,
+        new RecurSerializable.SetObjectData(SetObjectDataMem));
+    }
+
+    /// <summary>
+    /// Writes fields 1 to 6 without a version or Created entry; SetObjectDataMem reads the same
+    /// keys.
+    /// </summary>
+    protected virtual void GetObjectDataMem(string prefix, ISerializationInfo info, IStreamingContext context)
+    {
+      WritePatientFields(prefix, info);
+
+      DataChanged = false;
+    }
+
+    /// <summary>
+    /// Created is not restored here, so it keeps the time of construction.
+    /// </summary>
+    protected virtual void SetObjectDataMem(string prefix, ISerializationInfo info, IStreamingContext context)
+    {
+      ReadPatientFields(prefix, info);
+    }
+
+    /// <summary>
+    /// Writes keys 1 to 6, which the versioned and the flat form have in common. The numbers are
+    /// part of the stored data and must match ReadPatientFields.
+    /// </summary>
+    private void WritePatientFields(string prefix, ISerializationInfo info)
+    {
       info.AddValue(prefix + 1.ToString(), Origin);
       info.AddValue(prefix + 2.ToString(), this.Location_);
       info.AddValue(prefix + 3.ToString(), this.PatientLastName_);
       info.AddValue(prefix + 4.ToString(), this.PatientFirstName_);
       info.AddValue(prefix + 5.ToString(), this.Id_);
-      // Dates are stored as ticks and rebuilt with new DateTime(ticks), which keeps their exact
-      // value but not their Kind.
+      // Like Created, the birth date is stored as ticks and rebuilt with new DateTime(ticks),
+      // which keeps its exact value but not its Kind.
       info.AddValue(prefix + 6.ToString(), this.DoB_.Ticks);
-      info.AddValue(prefix + 7.ToString(), this.Created_.Ticks);
-
-      // Writing counts as saving, which clears the change flag and may raise DataChangedChanged.
-      DataChanged = false;
-    }
-
-    public void SetObjectData(string prefix, ISerializationInfo info, IStreamingContext context)
-    {
-      string VersionStr = info.GetString(prefix);
-
-      int Version = 0;
-
-      // A prefix value that is not an integer is taken as Base64 flat data and read through
-      // SetObjectDataMem.
-      if (int.TryParse(VersionStr, out Version))
-      {
-        Origin = info.GetString(prefix + 1.ToString());
-        this.Location_ = info.GetString(prefix + 2.ToString());
-        this.PatientLastName_ = info.GetString(prefix + 3.ToString());
-        this.PatientFirstName_ = info.GetString(prefix + 4.ToString());
-        this.Id_ = info.GetString(prefix + 5.ToString());
-        this.DoB_ = new DateTime(info.GetInt64(prefix + 6.ToString()));
-
-        // Data of version 0 has no key 7, so Created_ keeps its construction time. The Created
-        // setter runs after Origin is read so it can keep that originator's user part.
-        if (Version >= 1)
-          Created = new DateTime(info.GetInt64(prefix + 7.ToString()));
-      }
-      else RecurSerializable.DeserializeFlatFromBase64(VersionStr,
-        new RecurSerializable.SetObjectData(SetObjectDataMem));
-    }
-
-    /// <summary>
-    /// Writes fields 1 to 6 without a version or Created entry; SetObjectDataMem reads the same
-    /// keys.
-    /// </summary>
-    protected virtual void GetObjectDataMem(string prefix, ISerializationInfo info, IStreamingContext context)
-    {
-      info.AddValue(prefix + 1.ToString(), Origin);
-      info.AddValue(prefix + 2.ToString(), this.Location_);
-      info.AddValue(prefix + 3.ToString(), this.PatientLastName_);
-      info.AddValue(prefix + 4.ToString(), this.PatientFirstName_);
-      info.AddValue(prefix + 5.ToString(), this.Id_);
-      info.AddValue(prefix + 6.ToString(), this.DoB_.Ticks);
-
-      DataChanged = false;
-    }
-
-    /// <summary>
-    /// Created is not restored here, so it keeps the time of construction.
-    /// </summary>
-    protected virtual void SetObjectDataMem(string prefix, ISerializationInfo info, IStreamingContext context)
+    }
+
+    /// <summary>
+    /// Reads keys 1 to 6 as written by WritePatientFields. Fields are assigned directly, so the
+    /// property setters do not reset Origin.
+    /// </summary>
+    private void ReadPatientFields(string prefix, ISerializationInfo info)
     {
       Origin = info.GetString(prefix + 1.ToString());
       this.Location_ = info.GetString(prefix + 2.ToString());
